SingleShotAnimation only notices that its chain has ended if Update runs on the exact tick when the sprite changes back onto frame 0. If that tick is missed, or frame 0 is stepped over, the effect never finishes. It keeps looping on screen and IsFinishedPlaying stays false forever. Completion should be detected reliably as long as Update runs at least once per cycle. Callers also need two things they lack today: a way to cancel a play early (a Stop method), and an option (HideWhenFinished) to leave the finished effect showing its last frame instead of vanishing.

Today SingleShotAnimation.Update has one test for the end of a play: m_sprite.JustChangedFrame is true and m_sprite.CurrentFrameIndex is 0. When both hold, it turns off Animate, hides the sprite and sets m_finished. The sprite animates on its own, independent of our Update. So this test only works if Update happens to run on the tick when the frame change onto 0 took place, and if the sprite really lands on 0. The header comment admits as much: Update "must then be called each frame to catch the wrap".

The weakness is easy to hit. Several effects are driven from their owners; for example, the cannon turret calls Update on its HWImpact, and the LanvaVik tower polls IsFinishedPlaying to decide when it is done. Take a 4-frame chain, frames 0 to 3. The sprite moves from 3 to 0 on a tick where the owner does not call Update. On the next call the sprite is on frame 1 and JustChangedFrame reflects the 0 to 1 change. The old test sees index 1, which is not 0, so it does nothing. Every later cycle can miss the same way, so the effect loops visibly forever and IsFinishedPlaying never turns true. With a short frame time the sprite can probably also move from the last frame straight past 0, and the old test cannot catch that at all.

My fix is to remember the last frame index that Update saw, in a new field m_lastFrameIndex. A single play only ever moves forward through the chain. So if the current index is lower than the last one seen, the chain has wrapped, whatever frame it landed on and whenever the change happened. In the example above, the old lines give "not finished" with frame 1 and no end. The new lines compare 1 with the stored 3, see a wrap and finish. Update now has to run at least once per cycle of the chain, not on one particular tick. I rewrite the header comment to say exactly that, because the old wording becomes false.

I keep the old test as a second condition: JustChangedFrame with index 0. A chain of a single frame never lowers its index, so only the frame-change flag can show it has cycled. Keeping the old condition also means that any play the old code finished on its first cycle still finishes at the same moment. If the sprite moves from 3 to 0 and Update runs on that tick, both conditions agree and the result is the same as today.

I did think about measuring elapsed time against the chain's total length. That would also catch an owner that skips Update for a whole cycle. But it depends on the time source and on the animation speed, and the file uses neither today. Comparing frame indices rests only on the sprite members the file already reads, and it covers the realistic failure, a missed tick or a skipped frame.

m_lastFrameIndex has to start at 0 for every play. The constructor sets it, and PlayAtLocation resets it next to its existing CurrentFrameIndex = 0. Without that reset, a new play started straight after a previous one reached a high frame would treat its own frame 0 or 1 as a wrap and end at once. The radius overload calls PlayAtLocation(x, y), so it gets the reset too. Update also returns early once m_finished is set. That changes nothing observable, because after finishing Animate is off and the old test could not fire again. It also keeps later calls from touching a sprite that is held on its last frame.

The two requested features both go through a new private Finish(bool hide), so there is one place that ends a play. Finish always turns off Animate and sets m_finished. If hide is true it hides the sprite, as the old code did. If hide is false it sets CurrentFrameIndex to the chain's last frame, CurrentChain.Count - 1, so the sprite rests on its final image and not on whatever frame it had wrapped to. This only happens when CurrentChain is non-null and not empty. Update calls Finish(m_hideWhenFinished).

The public HideWhenFinished property exposes that choice. The constructor sets it to true, so every existing effect (AAFlak, DeathAnimation, HitEffect, HWImpact, and the plain instance the LanvaVik tower builds) keeps vanishing on completion exactly as before. Stop is public and virtual like PlayAtLocation and Update, so subclasses can extend it. It calls Finish(true), so a cancelled effect always disappears. Stop does not check m_finished first, which lets a caller also clear an effect that is holding its last frame.

Callers that call PlayAtLocation and then Update every frame, as the LanvaVik tower does, see no difference. IsFinishedPlaying still starts true, turns false on play and true again after one cycle. What a caller can notice is that effects whose Update is called irregularly now stop instead of looping. Beyond that there are only the new opt-in members.

One edge remains and I document it in the header: if Update is not called at all for a full cycle, the sprite can come back to the same frame or a later one, and the wrap goes unseen until the next cycle. That is still far better than the old rule of needing one exact tick.

A test should pin down several cases, using a 4-frame chain where possible. It should finish when Update first sees frame 1 after seeing frame 3. It should finish a single-frame chain on its frame-change flag. It should not finish early when PlayAtLocation is called again right after a play that reached frame 3. With HideWhenFinished false, it should leave the sprite visible on the last frame. And Stop should hide and finish both a playing effect and a held one.

@@ -1,8 +1,9 @@
 /*
  * Sprite effects built on Entity. TargetEffect starts parked off screen and can be shown or
  * hidden, MachineGunDust places an animated impact, and SingleShotAnimation plays its chain once.
- * PlayAtLocation restarts from frame 0. Update must then be called each frame to catch the wrap
- * back to frame 0, which hides the sprite and sets the finished flag.
+ * PlayAtLocation restarts from frame 0. Update must then be called at least once per cycle of the
+ * chain; it notices the chain wrapping back to an earlier frame, then either hides the sprite or
+ * holds it on the chain's last frame, and sets the finished flag. Stop ends a play early.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,6 +50,16 @@
 	class SingleShotAnimation : TargetEffect
 	{
 		private bool m_finished;
+		private bool m_hideWhenFinished;
+		private int m_lastFrameIndex;
+
+		// When false, a finished animation stays visible on the last frame of its chain instead
+		// of disappearing.
+		public bool HideWhenFinished
+		{
+			get { return m_hideWhenFinished; }
+			set { m_hideWhenFinished = value; }
+		}
 
 		public SingleShotAnimation( string texture, float spriteScale, FlatRedBall.Graphics.Layer layer )
 			: base( texture, spriteScale, true, layer )
@@ -58,6 +69,8 @@
 
 			// It starts finished, so IsFinishedPlaying is true before anything has played.
 			m_finished = true;
+			m_hideWhenFinished = true;
+			m_lastFrameIndex = 0;
 		}
 
 		public virtual void PlayAtLocation( float x, float y )
@@ -70,6 +83,7 @@
 			m_sprite.Visible = true;
 
 			m_sprite.CurrentFrameIndex = 0;
+			m_lastFrameIndex = 0;
 			m_finished = false;
 		}
 
@@ -84,14 +98,49 @@
 
 		public virtual void Update()
 		{
-			// Reaching frame 0 through a frame change means the chain has wrapped after one full
-			// cycle.
-			if ( m_sprite.JustChangedFrame && m_sprite.CurrentFrameIndex == 0 )
+			if ( m_finished )
 			{
-				m_sprite.Animate = false;
+				return;
+			}
+
+			int frame = m_sprite.CurrentFrameIndex;
+
+			// The sprite animates on its own, so by the time Update runs the chain may already be
+			// past frame 0, or the frame change may have happened on an earlier tick. Landing on an
+			// earlier frame than the last one seen means the chain has wrapped after one full cycle.
+			// A frame change onto frame 0 covers chains of a single frame, whose index never drops.
+			bool wrapped = frame < m_lastFrameIndex
+				|| ( m_sprite.JustChangedFrame && frame == 0 );
+
+			m_lastFrameIndex = frame;
+
+			if ( wrapped )
+			{
+				Finish( m_hideWhenFinished );
+			}
+		}
+
+		// Ends the current play early and hides the sprite, also clearing an animation that is
+		// holding its last frame.
+		public virtual void Stop()
+		{
+			Finish( true );
+		}
+
+		private void Finish( bool hide )
+		{
+			m_sprite.Animate = false;
+
+			if ( hide )
+			{
 				m_sprite.Visible = false;
-				m_finished = true;
 			}
+			else if ( m_sprite.CurrentChain != null && m_sprite.CurrentChain.Count > 0 )
+			{
+				m_sprite.CurrentFrameIndex = m_sprite.CurrentChain.Count - 1;
+			}
+
+			m_finished = true;
 		}
 
 		public bool IsFinishedPlaying()
